Reading a list from XML can put content under the wrong parent. When a nested list or element contains a non-empty XML element that the reader does not recognise, whatever follows inside that node lands one level too high. A list also swallows anything after its own closing tag, even when its own element is empty. Each item should go to the node that encloses it, including items inside unrecognised elements. A list or element nested in an element must always count as corrupt. Reading should stop after the list's own element, leaving the reader on the next content.

ReadXml keeps two pieces of state: current, the node receiving content, and a stack of the nodes to return to. A List or Element start tag that is not empty pushes the old current and makes the new node current. An end tag pops. That is only correct if every end tag that arrives has a matching push, and the present code does not guarantee it.

The switch on reader.Name handles Annotation, List and Element and has no default. Any other start tag falls through with nothing pushed. Its end tag, however, goes through the same branch as every other end tag, because that branch checks only the node type. So a foreign element with an end tag costs one pop that nobody paid for, and current moves up to the parent while the reader is still inside the child.

Take a reader over a Root element that holds a List named a, and inside that list an empty Note written with separate start and end tags, followed by an Element named x. With the present lines, entering a pushes the root and makes a current. Note's start tag does nothing, and its end tag pops the root back into current. The Element x is then added to the root's Elements and a ends up with none. No exception is raised, so the tree is simply wrong, and if it is saved again the wrong shape probably becomes permanent.

The fault hides easily. A self-closing foreign element has no end tag and does no harm. A foreign element directly under the list being read is harmless too, since the stack is empty there and the code falls back to this. It takes a foreign element with an end tag at least one level down, which is the sort of thing a hand-changed file or one from another program version probably contains.

The same fallback for an empty stack hides a second problem. When the end tag of the list's own element arrives, the stack is empty, current is set to this, and the loop carries on until the reader has no more input. Whatever comes after the closing tag is treated as though it were still inside the list.

For that case, consider a fragment reader over a List named a holding Element x, followed by a self-closing List named b. Today, reading a gives a list with x in Elements and b in Lists, although b is a sibling. If a itself is self-closing the result is just as wrong: nothing looks at IsEmptyElement for the list's own element, so the loop goes straight on to b and adopts it.

Both come from the stack not mirroring the open XML elements, so I fix them together. I let the stack hold one entry per open element, starting with this for the list's own element. The node receiving content is then always the top entry, and an end tag always removes exactly one. When the stack is empty, the list's own element has closed and the loop ends. That turns the old special case into the natural stopping condition.

For an unrecognised element I push the enclosing node a second time. The alternative is reader.Skip(), which drops the whole subtree. Today a List inside an unknown wrapper is attached to the node around the wrapper, and a file that relies on that loads its content. Skipping would quietly lose it, so I keep the wrapper transparent and correct only what happens after it closes. With the first example, the stack holds root, a and a again while Note is open; Note's end removes the last entry, and x goes into a.

The Annotation case needs care. CreateAnnotation already consumes its end tag, so an annotation must never be pushed, and once it returns the reader sits on the next node, whose IsEmptyElement has nothing to do with the annotation. The shared push after the switch must therefore not run for it. A continue in that case goes back to the loop condition with alreadyAdvanced set, and the node the reader has reached is handled without another Read. If that node is the list's own end tag, it empties the stack and the loop stops as it should.

The structure check becomes stricter in one situation. An Element that contains a foreign element with an end tag and then another Element currently passes, because the stray pop has already moved current up to the list. With a balanced stack the inner Element is seen where it really is and CorruptListsFileException is thrown, as it already is without the foreign element. That is the intended rule, but it means some files that load today are refused, so it belongs in the description. The check is written twice with the same message; since both cases now only need the containing list, I put it in one helper that returns it.

Stopping early raises the question of where to leave the reader. Today a document is read to its end, so invalid text after the closing tag makes the XmlReader throw. If I returned on the end tag, such a damaged file would load without complaint. So after the own element I call Read once and then MoveToContent, which passes over whitespace, comments and processing instructions. For a single document that still reaches the end of the input or the invalid content, and for a fragment it stops on the next sibling.

The self-closing case uses the same step: after the name is read, an empty own element moves on and returns before the loop starts. In the second example a now holds only x and the reader is on b, so a further ReadXml on a new list reads b by itself. PortfolioSerializer creates a PortfolioList and calls ReadXml on it with its reader; whether it goes on using that reader afterwards still has to be checked, but with a single root element the final position is the end of the input as before.

PortfolioRoot derives from this class and probably relies on the same reading code, so the root case matters as much as the plain list. The loop starts from this, whatever its type, and the helper accepts both the List and Root node types, as the duplicated checks do now. Nothing in the reading depends on the name of the outermost element either, so a root element called something else is still accepted.

Tests should pin down the Note example, with x expected in a and nothing in the root's Elements, plus a variant where a List sits inside the unknown element and an Element follows it, both expected in a. An annotation after an unknown element should land on the enclosing node. An Element nested in an Element after a foreign child should throw CorruptListsFileException. For the boundary, I would read two sibling lists from one fragment reader, once with a full first list and once with a self-closing one, and check that trailing text after a document's root still raises XmlException.

@@ -1,9 +1,10 @@
 /*
  * Holds a named list with child lists and elements, forming the tree that the portfolio saves as
  * XML. The tree is walked in pre- or post-order for elements, child lists and actions. ReadXml
- * rebuilds it using an explicit stack of open nodes, and WriteXml writes annotations, child lists
- * and elements in that order. Clone copies the whole subtree, and content equality compares name,
- * annotations, elements and child lists in order.
+ * rebuilds it from the list's own XML element, using an explicit stack with one entry per open
+ * element, and WriteXml writes annotations, child lists and elements in that order. Clone copies
+ * the whole subtree, and content equality compares name, annotations, elements and child lists in
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -138,69 +139,70 @@
 	    }
 
 		/// <summary>
-		/// Reads this list's Name from the current element, then walks the rest of the XML. current
-		/// is the node receiving content, and the stack holds nodes whose element is still open; an
-		/// end element pops back to the parent, or to this list when the stack is empty.
+		/// Reads this list's Name from the current element, then walks the content of that element
+		/// and stops at its end, leaving the reader on the next content node. The stack has one
+		/// entry for every XML element that is still open, starting with this list's own, and its
+		/// top is the node receiving content. An element with an unknown name is transparent: what
+		/// it contains goes to the node around it.
 		/// </summary>
 		public override void ReadXml(XmlReader reader) {
-			PortfolioNode current = this;
-			Stack<PortfolioNode> stack = new Stack<PortfolioNode>();
-			AddProperties(current, reader);
+			AddProperties(this, reader);
+			if (reader.IsEmptyElement) {
+				// Without content there is no end element either, so whatever follows belongs to
+				// somebody else.
+				MoveToNextContent(reader);
+				return;
+			}
+
+			Stack<PortfolioNode> openNodes = new Stack<PortfolioNode>();
+			openNodes.Push(this);
 			bool alreadyAdvanced = false;
 			// CreateAnnotation reads through the annotation's end, which leaves the reader already
 			// on the next node; alreadyAdvanced skips one Read so that node is not lost.
-			while (alreadyAdvanced || reader.Read()) {
+			while (openNodes.Count > 0 && (alreadyAdvanced || reader.Read())) {
 				alreadyAdvanced = false;
 				if (reader.NodeType == XmlNodeType.EndElement) {
-					if (stack.Count == 0) {
-						current = this;
-					} else {
-						current = stack.Pop();
-					}
-				}
-				if (reader.NodeType == XmlNodeType.Element) {
+					// Popping the last entry means that this list's own element has ended.
+					openNodes.Pop();
+				} else if (reader.NodeType == XmlNodeType.Element) {
+					PortfolioNode current = openNodes.Peek();
+					PortfolioNode opened;
 					switch (reader.Name) {
 					case "Annotation":
 						current.Annotations.Add(CreateAnnotation(reader));
 						alreadyAdvanced = true;
-						break;
+						// The annotation is already closed, so it must not reach the push below.
+						continue;
 					case "List":
 						PortfolioList subList = new PortfolioList();
 						AddProperties(subList, reader);
 
-						// A List or Element child may sit only under a list or the root, and
-						// inside an Element it makes the file count as corrupt.
-						if(current.NodeType != PortfolioNodeType.List && current.NodeType != PortfolioNodeType.Root) {
-							throw new CorruptListsFileException("Unable to read list file (incorrect structure).");
-						}
-
-						((PortfolioList)current).Lists.Add(subList);
-
-						// An empty element has no end element to pop, so it is not pushed; pushing
-						// it would leave the stack out of step with the XML.
-						if (!reader.IsEmptyElement) {
-							stack.Push(current);
-							current = subList;
-						}
+						GetContainer(current).Lists.Add(subList);
+						opened = subList;
 						break;
 					case "Element":
 						PortfolioElement element = new PortfolioElement();
 						AddProperties(element, reader);
 
-						if (current.NodeType != PortfolioNodeType.List && current.NodeType != PortfolioNodeType.Root) {
-							throw new CorruptListsFileException("Unable to read list file (incorrect structure).");
-						}
-
-						((PortfolioList)current).Elements.Add(element);
-
-						if (!reader.IsEmptyElement) {
-							stack.Push(current);
-							current = element;
-						}
+						GetContainer(current).Elements.Add(element);
+						opened = element;
+						break;
+					default:
+						// The end element of an unknown element pops an entry like any other, so
+						// the enclosing node is pushed once more to pay for it.
+						opened = current;
 						break;
 					}
+
+					// An empty element has no end element to pop, so it is not pushed; pushing
+					// it would leave the stack out of step with the XML.
+					if (!reader.IsEmptyElement) {
+						openNodes.Push(opened);
+					}
 				}
 			}
+
+			MoveToNextContent(reader);
 		}
 
 		public override void WriteXml(XmlWriter writer) {
@@ -288,6 +290,29 @@
 		}
 
 		/// <summary>
+		/// Returns the list that takes a List or Element child found inside node. Such a child may
+		/// sit only under a list or the root, and inside an Element it makes the file count as
+		/// corrupt.
+		/// </summary>
+		private static PortfolioList GetContainer(PortfolioNode node) {
+			if (node.NodeType != PortfolioNodeType.List && node.NodeType != PortfolioNodeType.Root) {
+				throw new CorruptListsFileException("Unable to read list file (incorrect structure).");
+			}
+			return (PortfolioList)node;
+		}
+
+		/// <summary>
+		/// Moves past the tag the reader is on to the next content node or the end of the input.
+		/// Whitespace and comments are skipped too, so invalid content after the root element of a
+		/// document is still reached and makes the reader throw.
+		/// </summary>
+		private static void MoveToNextContent(XmlReader reader) {
+			if (reader.Read()) {
+				reader.MoveToContent();
+			}
+		}
+
+		/// <summary>
 		/// An empty or missing Name attribute keeps the node's existing name.
 		/// </summary>
 		private static void AddProperties(PortfolioNode current, XmlReader reader) {
